Starting a power-up from an empty slot fails with a bare NullReferenceException. That failure can leave the character stuck in "using a power-up" state. A later end or clear call then fails again on a bad slot index. The failure should be reported clearly, and state should stay consistent.

TimeWait sets usingPowerUp to true before it calls powerUp.GetTipoPowerUp(). The Jugador calls it as TimeWait(miListaPowerUp[2], 2), so an empty slot 2 passes null. That throws after usingPowerUp is already true, while indicePWUsando still holds its old value, normally -1. The lanzar animation has also already played. Any later EndingPowerUp, for example through ClearPowerUps, passes the usingPowerUp check. It then evaluates miListaPowerUp[-1]: an IndexOutOfRangeException with nothing that points back to the empty slot. The same kind of crash happens if the running slot was nulled by other code before the power-up ends.

I want to stop the bad call at the door instead of only hardening the end. TimeWait checks for a null powerUp and for an indice outside miListaPowerUp before anything else runs. It then logs an error naming the object and the slot and does a yield break. No animation plays and no state is touched. EndingPowerUp also gets its own check, because the array is public and the slot can be emptied between start and end. When the index is valid but the slot is null, I log and skip PowerUpExit, but ExitPowerUp still runs. That way an Enemigo is still put back in PasivoPowerUpState, and the reset of usingPowerUp, indicePWUsando and lastCoroutine below still happens. When the index itself is out of range, only the log and the reset happen. This keeps the character from being left permanently "using" a power-up.

Take a Jugador that triggers slot 2 while it is empty. Today: usingPowerUp becomes true, a NullReferenceException is thrown, and a later ClearPowerUps fails with IndexOutOfRangeException. After the change: one error with the object's name and "slot 2" is logged, usingPowerUp stays false, and ClearPowerUps simply nulls the slots.

The visual removal in EndingPowerUp stays where it is, before the new check, so it is unaffected. A test should start TimeWait with a null power-up and assert that usingPowerUp stays false. Another should null the running slot and then call EndingPowerUp, checking that usingPowerUp is false and indicePWUsando is -1 afterwards.

@@ -216,6 +216,12 @@
     /// </summary>
     public IEnumerator TimeWait(IPowerUp powerUp , int indice)
     {
+        // An empty or out-of-range slot is reported and nothing starts, so no state is left half set.
+        if (powerUp == null || indice < 0 || indice >= miListaPowerUp.Length)
+        {
+            Debug.LogError(name + ": TimeWait sin power-up válido en el slot " + indice);
+            yield break;
+        }
 
         if (this is Jugador)
         {
@@ -258,10 +264,21 @@
                 PowerUpsManager.Instance.EliminarItemVisual(indicePWUsando, "EnemigoItemPowerUp");
             }
 
-            // PowerUpExit must run before ExitPowerUp, which nulls the slot this call reads.
-            miListaPowerUp[indicePWUsando].PowerUpExit(this);
-
-            ExitPowerUp(indicePWUsando);
+            bool indiceValido = indicePWUsando >= 0 && indicePWUsando < miListaPowerUp.Length;
+            if (indiceValido && miListaPowerUp[indicePWUsando] != null)
+            {
+                // PowerUpExit must run before ExitPowerUp, which nulls the slot this call reads.
+                miListaPowerUp[indicePWUsando].PowerUpExit(this);
+            }
+            else
+            {
+                Debug.LogError(name + ": EndingPowerUp sin power-up en el slot " + indicePWUsando + " (" + tipoPowerUpUsando + ")");
+            }
+
+            if (indiceValido)
+            {
+                ExitPowerUp(indicePWUsando);
+            }
             usingPowerUp = false;
             indicePWUsando = -1;
             lastCoroutine = null;
